The character showcase always cycles through exactly 8 emotions, switching every 2 seconds, and it never stops. Checking one expression or background closely means waiting for it to come round again. Anyone previewing a chapter's characters should be able to set the speed and the number of emotions, pause the cycling, and jump straight to a chosen emotion. By default it should behave as it does today.

Right now `Update` compares `Time.timeSinceLevelLoad` with `updateTime`. Once that time passes, it pushes `updateTime` 2 seconds ahead and calls `ChangeEmotion` and `ChangeBackGroundImage` on every handler in `Characters` with `showcaseingEmo`. It then moves the index forward with `% 8`. The 2-second interval and the count of 8 are literals in the method. Nothing can stop the loop, and nothing can set a particular emotion from outside, so the showcase is only good for a passive slideshow.

I want three inspector fields with the current values as defaults: `emotionCycleInterval = 2f`, `emotionCount = 8` and `cycleEmotions = true`. I also want one public method, `ShowEmotion(int)`, that applies an emotion to every showcased character at once. `Update` will call that method too, so the two handler calls exist in one place only. I considered putting a second timer or a separate manual-selection list next to the existing loop, but that would duplicate the per-character calls. Pausing by zeroing the interval is also wrong, because an interval of 0 means "switch every frame", not "stop". A plain bool says what is meant.

Inspector values can be nonsense, so I guard them. The interval goes through `Mathf.Max(0f, …)`, so a negative value acts as "every frame" and cannot move the timer backwards. The count goes through `Mathf.Max(1, …)`, so a zero or negative count cannot cause a modulo by zero. `ShowEmotion` wraps its argument with `((emotion % count) + count) % count`. That keeps negative numbers in range. It also handles `emotionCount` being lowered at runtime while `showcaseingEmo` still holds a larger value, because the next call folds it back into range before any handler sees it. When cycling is off, `Update` returns early and leaves `updateTime` alone. On resume the stale time still applies, so the stored index is applied as soon as that time has passed and the cycle continues from there. `ShowEmotion` stores the index it applied, so a manually picked emotion becomes the point the cycle resumes from. It iterates `Characters` the same way the old loop did, so its behaviour with an empty list or null entries does not change.

With the defaults, the outcome is the same as today. The first frame shows emotion 0, the index becomes 1, the next switch comes 2 seconds later, and after 7 the index wraps to 0. With `emotionCount = 4` and `emotionCycleInterval = 0.5f`, the sequence is 0, 1, 2, 3, 0… at half-second steps. `ShowEmotion(10)` with 8 emotions applies 2, and `ShowEmotion(-1)` applies 7.

The only caller calls `ShowAll`, and that path does not change. The new members are additions, so existing scenes just pick up the default field values. A test should check that the defaults reproduce the 0–7 cycle every 2 seconds. It should also check that `ShowEmotion` wraps both out-of-range and negative inputs, that a count of 0 does not throw, and that clearing `cycleEmotions` freezes the current emotion.

@@ -10,6 +10,13 @@
     public RectTransform BGShowCaseTransform;
 
     public List<CharacterHandler> Characters = new List<CharacterHandler>();
+    // Seconds between automatic emotion switches.
+    public float emotionCycleInterval = 2f;
+    // Number of emotions to cycle through (indices 0 .. emotionCount - 1).
+    public int emotionCount = 8;
+    // When false the showcase keeps its current emotion until ShowEmotion is called.
+    public bool cycleEmotions = true;
+
     private float updateTime = 0f;
     private int showcaseingEmo = 0;
 
@@ -66,15 +73,26 @@
 
     private void Update()
     {
+        if(!cycleEmotions)
+        {
+            return;
+        }
         if(Time.timeSinceLevelLoad > updateTime)
         {
-            updateTime = Time.timeSinceLevelLoad + 2f;
-            foreach(CharacterHandler ch in Characters)
-            {
-                ch.ChangeEmotion(showcaseingEmo);
-                ch.ChangeBackGroundImage(showcaseingEmo);
-            }
-            showcaseingEmo = (showcaseingEmo + 1) % 8;
+            updateTime = Time.timeSinceLevelLoad + Mathf.Max(0f, emotionCycleInterval);
+            ShowEmotion(showcaseingEmo);
+            showcaseingEmo = (showcaseingEmo + 1) % Mathf.Max(1, emotionCount);
+        }
+    }
+
+    public void ShowEmotion(int emotion)
+    {
+        int count = Mathf.Max(1, emotionCount);
+        showcaseingEmo = ((emotion % count) + count) % count;
+        foreach(CharacterHandler ch in Characters)
+        {
+            ch.ChangeEmotion(showcaseingEmo);
+            ch.ChangeBackGroundImage(showcaseingEmo);
         }
     }
 
